When ReadFormula cannot turn a token stream into text, the caller gets null and nothing else. A token code the reader does not know looks the same as a name in an external book of an unhandled kind, and there is no hint of where in the bytes the read ended. After a null result, a caller should be able to ask the decoder for the cause, the token's code and byte position, the external book involved if any, and a one-line text for a message. Formula text, null results and exceptions must stay as they are.

ReadFormula has two deliberate ways to give up, and both end in a bare null. One is the default branch of the token switch, reached when no case matches the code. The other is the external name token, which returns null when AppendExternalName returns false. The header comment describes both outcomes in one sentence, which is accurate, but someone holding the null cannot tell which of the two applies.

The information exists at the moment of failure and is then dropped. In the default branch the token code and the offset are both at hand. In AppendExternalName the bookIndex is known when the kind turns out not to be DdeLink, after the workbook branch has already returned true. The false that comes back carries none of that, and ReadFormula reduces it further. The need is to keep what is known at those two points until the caller can read it.

I want the answer to live on the decoder as read-only properties describing the last ReadFormula call. The class already works this way: the comment on the input modes speaks of position and pendingCount as values left behind by a call, and buffer is a field too. A few more pieces of per-call state fit that pattern and leave the signature of ReadFormula untouched.

An out parameter is the obvious alternative, but it would either break every call or force a second overload around the same long switch. Callers in CipherRouter and in another part of this class pass six arguments and hand the string straight back, so they should not have to change. Throwing is worse: null is the present contract for these two cases, and code that probably tolerates a null would begin to fail. Writing a placeholder into the formula would be misleading, since the text would then look like a real formula.

The cause itself is a small enum with three values: None, UnknownToken and UnhandledBook. I prefer it to a boolean because the two causes call for different responses. An unknown code points at the token stream or at a gap in the switch, while an unhandled book points at the workbook's links. Code and offset apply to both, and the book index only to the second, so it stays -1 otherwise.

The offset needs care, because the two exits see it in different states. The default branch runs before anything has advanced it, so offset is the position of the code byte. The external name case does offset++ before it calls AppendExternalName, so by the time false comes back offset points at the operand. Recording it as it stands would be wrong by one there. I record offset - 1 in that case, so the property means the same thing whichever exit was taken.

The position is an index into the data array, not a count from the first token. With both arguments at -1 the first 4 bytes hold the token length, so the first token sits at byte 4 and is reported as 4. That is the number somebody wants when looking at a dump of the bytes, and it needs no knowledge of which input mode was used. The property comment should say so, because a caller could easily assume the other meaning.

Take a call with both arguments at -1 and a stored length of 10, so the tokens occupy bytes 4 to 13. Suppose the first token is 121 and it names an item in external book 2, whose kind is neither a workbook kind nor DdeLink. At present the call returns null and that is all. With the change it still returns null, but the reason is UnhandledBook, the code is 121, the offset is 4 and the book index is 2. The text reads "Formula token 121 at byte 4 names an item of external book 2, whose kind is not handled".

As a second example, let the same stream read normally up to byte 9 and hold there a code that no case covers, say 1. Today that is the same null as before. Under the new lines the reason is UnknownToken, the code is 1, the offset is 9 and the book index is -1, and the text is "Formula token 1 at byte 9 is not known". The two failures become distinguishable without the caller parsing anything.

Stale state is the main risk of keeping results on an object, since a decoder can be used for more than one formula. The values therefore have to be cleared at the very start of ReadFormula, ahead of the input mode handling and before data is touched at all. If clearing came later, a call that throws on short or null data would leave the previous formula's failure in place, and a caller who catches the exception would read the wrong story.

That also settles what an exception means here. If ReadFormula throws, the reason stays None, because the exception is already the report and the properties speak only for null results. I do not want to wrap the whole loop to record a position for exceptions as well: that would touch every token and risk changing what reaches the caller. The comment on None should state this, so that None is not mistaken for proof of success after a throw.

The descriptive text is built by a method on the decoder so that callers need not each phrase it. It returns null when nothing stopped the read, which matches the way the reader itself signals having nothing to give. I format the numbers with the invariant culture and leave the codes in decimal, because the case labels are decimal and a reader can search for the number directly. The enum and the separate numbers remain available to code that wants its own wording.

Nothing changes in the formula text. The successful path still inserts '=' at the front and returns the buffer, and neither recording call touches the buffer. AppendExternalName returns false under the same condition as today and only notes the book index first. The header comment gains a mention of where to look after a null, as that is where a maintainer learns about the null result.

A test should pin down both exits and the reset. One case feeds an unknown code after at least one good token and checks reason, code, offset and a book index of -1. Another uses an external name in an unhandled book and checks that the offset is that of the code byte, which guards the minus one. A third reads a good formula on the same decoder straight after a failure and expects None, three times -1 and a null text. A last one makes a call throw after a failure and checks that the old values are gone.

@@ -5,7 +5,8 @@
  * begins onto a list. An operator token inserts its text at the most recent start and pops it, so
  * the operator lands between the last two operands. Name tokens go through AppendExternalName,
  * which picks local, add-in, workbook or DDE handling. An unknown token code, or a name of an
- * unhandled book kind, makes the whole result null.
+ * unhandled book kind, makes the whole result null. StopReason, StopTokenCode, StopTokenOffset,
+ * StopBookIndex and DescribeStop then tell what ended the read.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,64 @@
 {
 	private const int TextKey = 11;
 
+	/// <summary>
+	/// Tells why ReadFormula gave null.
+	/// </summary>
+	internal enum FormulaStopReason
+	{
+		// The last call returned text or threw, or there has been no call yet.
+		None,
+		// ReadFormula has no case for the token code.
+		UnknownToken,
+		// The token names an item of an external book whose kind is not handled.
+		UnhandledBook
+	}
+
+	private FormulaStopReason stopReason = FormulaStopReason.None;
+	private int stopTokenCode = -1;
+	private int stopTokenOffset = -1;
+	private int stopBookIndex = -1;
+
+	/// <summary>
+	/// The reason the last ReadFormula call gave null, or None when it did not.
+	/// </summary>
+	internal FormulaStopReason StopReason
+	{
+		get { return stopReason; }
+	}
+
+	/// <summary>
+	/// The code of the token that ended the last read, or -1.
+	/// </summary>
+	internal int StopTokenCode
+	{
+		get { return stopTokenCode; }
+	}
+
+	/// <summary>
+	/// The index of that token's code byte, or -1. It counts from the start of the data array, not
+	/// from the first token.
+	/// </summary>
+	internal int StopTokenOffset
+	{
+		get { return stopTokenOffset; }
+	}
+
+	/// <summary>
+	/// The index of the external book that is not handled; -1 for every other reason.
+	/// </summary>
+	internal int StopBookIndex
+	{
+		get { return stopBookIndex; }
+	}
+
 	internal string ReadFormula(int offset, int size, byte[] data, int row, int column, bool withOrigin)
 	{
+		// Cleared before data is touched, so a call that throws does not leave the stop of an
+		// earlier formula behind.
+		RecordStop(FormulaStopReason.None, -1, -1);
+		stopBookIndex = -1;
+
 		// There are three input modes. When size is given, the tokens span offset..offset+size and
 		// position points 4 bytes past them. When only offset is given, tokens run to the end of
 		// data and position and pendingCount are reset to 0. When both are -1, the first 4 bytes
@@ -325,6 +382,8 @@
 					offset++;
 					if (!AppendExternalName(data, offset))
 					{
+						// offset is already past the code byte here.
+						RecordStop(FormulaStopReason.UnhandledBook, token, offset - 1);
 						return null;
 					}
 					offset += 6;
@@ -424,12 +483,44 @@
 					break;
 				}
 				default:
+					RecordStop(FormulaStopReason.UnknownToken, token, offset);
 					return null;
 			}
 		}
 		// The '=' prefix is added only after every token has been read.
 		buffer.Insert(0, '=');
 		return buffer.ToString();
+	}
+
+	/// <summary>
+	/// One line for a message about the last ReadFormula call, or null when nothing stopped it.
+	/// Token 1 at byte 9 gives "Formula token 1 at byte 9 is not known".
+	/// </summary>
+	internal string DescribeStop()
+	{
+		switch (stopReason)
+		{
+			case FormulaStopReason.UnknownToken:
+				return string.Format(CultureInfo.InvariantCulture,
+					"Formula token {0} at byte {1} is not known",
+					stopTokenCode, stopTokenOffset);
+			case FormulaStopReason.UnhandledBook:
+				return string.Format(CultureInfo.InvariantCulture,
+					"Formula token {0} at byte {1} names an item of external book {2}, whose kind is not handled",
+					stopTokenCode, stopTokenOffset, stopBookIndex);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves stopBookIndex alone, because AppendExternalName sets it before ReadFormula gets here.
+	/// </summary>
+	private void RecordStop(FormulaStopReason reason, int tokenCode, int tokenOffset)
+	{
+		stopReason = reason;
+		stopTokenCode = tokenCode;
+		stopTokenOffset = tokenOffset;
 	}
 
 	/// <summary>
@@ -490,6 +581,7 @@
 		}
 		if (kind != CellKind5.DdeLink)
 		{
+			stopBookIndex = bookIndex;
 			return false;
 		}
 
